When an application number is changed, the rename command quietly reuses whatever header file already exists under the new number. If only the partner or document records of that number exist, the rename fails partway through with an exception. The client has no way to ask beforehand whether a number is already taken, so it cannot warn the user or refuse the change. Please add a callback command that takes a number in the usual command~number form. It should report whether files already exist for that number, without writing, moving or reading anything and without changing the current application's state.

Today the callback understands three commands. SaveCommon writes the header file for a number. UpdtCommon moves the current application's files to a new number. BindForEditCmn reloads the header file. The client learns the outcome only from the cp* JSProperties, and all of them are cleared at the start of every callback. Nothing lets the client find out whether a number is free before it sends UpdtCommon.

That matters because of how UpdtCommon behaves. If a header file already exists under the new number, it sets AppliNo to that number and rewrites that file with the current form's data, so the earlier content is overwritten without warning. If the header is free but a KRAPartnerRecords or KRADocRecords file for the new number exists, the header is moved first. The following File.Move then throws because its destination exists, which leaves the files split between the two numbers. Both outcomes can be foreseen from the file system alone, so a lookup before the rename is the natural fix.

I will add a CheckAppliNo command that reads parts[1] as the Save and Update commands do. It builds the same three names UpdtCommon builds: the header and partner names carry FormStatus, and the document-records name does not. It reports through a new cpAppliNoExists property, "T" if any of the three files exists and "F" otherwise. The property is cleared with the others at the top, so any other command leaves it null. I also considered making UpdtCommon itself refuse a taken number. That would change the reuse behaviour its own comment describes, and callers may rely on it, so a separate read-only query is the safer way. The client can then decide what to do.

The new branch does not touch AppliNo, KraXMLPath or FormStatus, and it never calls WriteIntoXML or ReadXml. It does not create the KRADoc folder either. File.Exists simply returns false when the folder is missing, which correctly yields "F". GridEntryRecord.CancelEdit() still runs first, as it does for every callback, and I leave that alone.

There are two edge cases. First, the current application's own number is not a clash, so when ChkAppNo equals AppliNo the answer is "F". Its own files are the ones being edited, and UpdtCommon to the same number moves nothing in the reuse branch. Second, a number whose names would resolve outside KRADoc is handled the way UpdtCommon handles it: all three names go through IsInKraDoc, and the callback returns with every cp flag null. A null cpAppliNoExists therefore means "not answered" rather than "free". A parameter without '~' throws when parts[1] is read, like the other two commands, so the comment about that has to name the new command too.

Take AppliNo "42" and a file KRA_57_ plus CompanyID, profile type and status that already exists. Under the present lines, "CheckAppliNo~57" matches no command, and every cp flag comes back null. Under the new lines, cpAppliNoExists is "T" and the other flags stay null. If "57" has none of the three files, it is "F". "CheckAppliNo~42" gives "F" even though 42's own header exists.

Some comments have to change with this. The header comment lists the commands as save, rename or reload, so it needs to include the lookup. The comment on parts[1] names only the Save and Update branches. The UpdtCommon comment about reusing an existing file should point out that the clash can be detected beforehand. It should also state the partial-move failure when only the child files exist under the new number, since that is exactly what the query guards against.

A test should pin down several outcomes. For each of the three files alone present under the number, the answer is "T". With none present it is "F", and the current AppliNo also gives "F". A number like ../../../x gives all flags null. After any check, AppliNo and KraXMLPath are unchanged and no file has been created or moved. For the other three commands, cpAppliNoExists is null.

@@ -1,6 +1,7 @@
 /*
  * Handles one callback-panel callback whose parameter is a command and an application number
- * joined by '~'. The commands save, rename or reload per-application XML files under KRA/KRADoc.
+ * joined by '~'. The commands save, rename or reload per-application XML files under KRA/KRADoc,
+ * or report whether files already exist under a number without touching them.
  * Each file name combines the application number, CompanyID, _EntryProfileType and, except for the
  * document-records file, FormStatus. BindForEditCmn ignores the parameter's number and uses
  * AppliNo and KraXMLPath as they are already set. Results reach the browser only through the cp*
@@ -30,9 +31,10 @@
         CbpComon.JSProperties["cpBindForCmnEdit"] = null;
         CbpComon.JSProperties["cpSaveCmn"] = null;
         CbpComon.JSProperties["cpSetAplinoXML"] = null;
+        CbpComon.JSProperties["cpAppliNoExists"] = null;
 
         // parts[0] is the command and parts[1] the application number. A parameter without '~'
-        // leaves only parts[0], so the Save and Update branches would throw an
+        // leaves only parts[0], so the Save, Update and Check branches would throw an
         // IndexOutOfRangeException when they read parts[1].
         string[] parts = e.Parameter.Split('~');
         string strSplitCommand = parts[0];
@@ -80,7 +82,9 @@
             KraXMLPath = "../KRA/KRADoc/KRA_" + RevsAppNo + "_" + CompanyID + "_" + _EntryProfileType + "_" + FormStatus;
 
             // If a file already exists under the new number, it is reused. Otherwise the files
-            // under the current AppliNo are renamed to RevsAppNo.
+            // under the current AppliNo are renamed to RevsAppNo, and a partner or document file
+            // already present under RevsAppNo makes its File.Move throw after the header has moved.
+            // The CheckAppliNo command lets the client detect either case beforehand.
             if (File.Exists(Server.MapPath(KraXMLPath)))
             {
                 AppliNo = RevsAppNo;
@@ -147,6 +151,36 @@
             TxtBranch_hidden.Value = dsData.Tables[0].Rows[0]["BranchID"].ToString();
             // Bind For Edit
             CbpComon.JSProperties["cpBindForCmnEdit"] = "T";
+        }
+
+        if (strSplitCommand == "CheckAppliNo")
+        {
+            // Reports whether files already exist under a number before UpdtCommon renames to it.
+            // Nothing is written, moved or read, and AppliNo and KraXMLPath stay as they are.
+            string ChkAppNo = parts[1];
+            string ChkXMLPath = "../KRA/KRADoc/KRA_" + ChkAppNo + "_" + CompanyID + "_" + _EntryProfileType + "_" + FormStatus;
+            string ChkPartnerPath = "../KRA/KRADoc/KRAPartnerRecords_" + ChkAppNo + "_" + CompanyID + "_" + _EntryProfileType + "_" + FormStatus;
+            string ChkDocPath = "../KRA/KRADoc/KRADocRecords_" + ChkAppNo + "_" + CompanyID + "_" + _EntryProfileType;
+
+            // As in UpdtCommon, a number that would place any of the files outside KRADoc ends the
+            // callback with every cp flag null.
+            if (!IsInKraDoc(ChkXMLPath) || !IsInKraDoc(ChkPartnerPath) || !IsInKraDoc(ChkDocPath))
+            {
+                return;
+            }
+
+            // The current application's own files are no clash, so its own number reports "F".
+            if (ChkAppNo != AppliNo
+                && (File.Exists(Server.MapPath(ChkXMLPath))
+                    || File.Exists(Server.MapPath(ChkPartnerPath))
+                    || File.Exists(Server.MapPath(ChkDocPath))))
+            {
+                CbpComon.JSProperties["cpAppliNoExists"] = "T";
+            }
+            else
+            {
+                CbpComon.JSProperties["cpAppliNoExists"] = "F";
+            }
         }
     }
 
